Rebuilding the tag-editing rows can collide with other updates to the same rows. When the connection or login state changes, the list is briefly empty, and a value, a result code or a reset that arrives at that moment looks for a row that isn't there and fails, so the update is lost.

Such updates should always see the full set of five rows, whichever thread they come from. Calls from a background thread may wait for the UI thread to finish the work. Row order, stored values and the effect of each call should stay as they are.

UpdateUI replaces the rows in two separate steps. ResetUI ends in Release, which clears the collection inside one Dispatcher.Invoke. InitProperties then builds the new rows on whatever thread called UpdateUI, and a second Dispatcher.Invoke adds the five rows. Each Invoke is safe taken alone, but nothing joins them. Between the two, EditingEpcProperty holds no rows at all.

That gap matters because the lookups assume the rows are present. UpdateValue starts with baseProperty set to null and searches the collection by ID, and its own comment says that for the five tag IDs the row must already be there. UpdateResultCode begins with the same null and the same kind of search. ResetItem and ResetResultCode both carry comments saying they need the rows to exist. If the collection is empty during the search, the row stays null and its use ends in a NullReferenceException.

There are two ways into the gap. If UpdateUI is called from a background thread, the UI thread is free between the two Invoke calls and can run a button press or any queued work that resets the result codes. If UpdateUI is called on the UI thread, both Invoke calls run inline, but a background thread that calls UpdateValue does its search on its own thread and can land at any point of the rebuild. Even when it does not meet an empty list, it may be enumerating the collection while the UI thread changes it, which can throw as well.

I know that ConfigurationViewModel calls UpdateValue, UpdateResultCode, ResetItem and ResetResultCode, and that TagOperationViewModel passes connection and login changes on to this class. Values and result codes probably originate from reader communication, so it is likely that some of these calls come from a thread other than the UI thread. The existing use of Dispatcher.Invoke in UpdateUI suggests that its author already expected this.

Take a concrete case. The connection state changes on a worker thread, which enters UpdateUI() and has just finished the clear. Another thread now calls UpdateValue with ConfigID.TagOperationEPC and "E2003412". Under the present lines the search runs over zero rows, baseProperty remains null, and the call throws instead of showing the EPC. With the new lines the rebuild is a single callback on the UI thread, and the UpdateValue call is queued to the same thread. It runs either before the rebuild, against the five old rows, or after it, against the five new ones. In both cases the EPC row is the second one in the collection and is found.

A second case is UpdateUI(true) from a worker thread while ResetResultCode is called on the UI thread, for example at the start of a write. Today the reset can run right after the clear and search an empty list for the TID row. Afterwards the UI thread is busy with the whole rebuild, including the part that empties fields and codes, so the other reset has to wait its turn and finds all five rows.

The fix is to let one thread own the rows. Each of the five methods that rebuild or search them first asks Dispatcher.CheckAccess whether it is on the UI thread. If not, it calls itself again through Dispatcher.Invoke with the same arguments and returns. Once on the UI thread the body runs straight through, and nested calls such as UpdateUI to ResetItem to UpdateValue pass the check without another hop. I also marshal ResetItem and ResetResultCode as whole methods, because otherwise their fields would be cleared on one thread while the rows were rewritten in separate visits to another.

Merging the two Invoke calls in UpdateUI alone would not be enough. It would keep the UI thread out of the gap, but a background UpdateValue would still search from its own thread while the collection was being changed. Skipping the update when no row is found would avoid the exception but could leave the new row with an old value, since the rebuild may have read the stored field before it changed. A lock is worse here: a worker holding it while waiting in Dispatcher.Invoke would deadlock with a UI thread waiting for the same lock.

I choose Invoke over BeginInvoke so that callers keep what they have today: when the method returns, the work is done. A caller that resets the items and then sends a new value still gets those two steps in that order. The price is that a background caller waits while the UI thread is busy. UpdateUI already makes its callers wait this way, but for the value and result code methods it may be new, so it is worth checking that no caller holds a lock which the UI thread also needs.

With UpdateUI confined to the UI thread, its inner Invoke around the five adds has no purpose left, and neither does the one around Clear in Release. ResetUI, which UpdateUI calls, is the path that asks for the clear, so it can be a plain call. I would rather remove both wrappers than keep them, because they suggest that the body may be running elsewhere, and their comments would describe marshalling that now happens earlier. The adds keep their order: TID, EPC, User, Access, Kill.

Release also detaches handlers without clearing, when resetUI is false. I leave that path on the calling thread. It probably serves disposal, which may happen late in shutdown, when relying on Application.Current would be a fresh risk. The detaching loop itself doesn't change the collection.

A test needs an Application with a running dispatcher. It should call UpdateUI() repeatedly from one worker while another calls UpdateValue and UpdateResultCode for all five IDs, and check that neither throws and that the collection ends with five rows in the right order. A second check should send "E2003412" for the EPC from a worker and confirm that the row holds it as soon as the call returns. A third should run everything on the UI thread, including UpdateUI(true), to show that the direct path completes without blocking and leaves the fields empty.

@@ -372,23 +372,28 @@
 
         public void UpdateUI(bool resetItem = false)
         {
+            // The whole rebuild runs as one piece of work on the UI thread that owns the bound
+            // collection. The row lookups run there too, so none of them can meet the collection
+            // while it is cleared but not yet refilled.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => UpdateUI(resetItem));
+                return;
+            }
+
             // Old rows are unhooked and removed first, so no stale row keeps calling
             // OnPropertyChangeEvent.
             ResetUI();
             // New rows are built from the stored fields, including their result codes.
             Dictionary<ConfigID, BaseProperty> properties = InitProperties();
 
-            // Invoke runs synchronously on the UI thread that owns the bound collection. The rows
-            // therefore exist before the UpdateValue or ResetItem calls below search for them. The
-            // order of the adds fixes the display order.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                EditingEpcProperty.Add(properties[ConfigID.TagOperationTID]);
-                EditingEpcProperty.Add(properties[ConfigID.TagOperationEPC]);
-                EditingEpcProperty.Add(properties[ConfigID.TagOperationUser]);
-                EditingEpcProperty.Add(properties[ConfigID.TagOperationAccess]);
-                EditingEpcProperty.Add(properties[ConfigID.TagOperationKill]);
-            });
+            // The rows are added before the UpdateValue or ResetItem calls below search for them.
+            // The order of the adds fixes the display order.
+            EditingEpcProperty.Add(properties[ConfigID.TagOperationTID]);
+            EditingEpcProperty.Add(properties[ConfigID.TagOperationEPC]);
+            EditingEpcProperty.Add(properties[ConfigID.TagOperationUser]);
+            EditingEpcProperty.Add(properties[ConfigID.TagOperationAccess]);
+            EditingEpcProperty.Add(properties[ConfigID.TagOperationKill]);
 
             // A reset empties all fields and result codes. Otherwise each stored value is written
             // back into its new row, which also attaches that row's handler.
@@ -429,6 +434,15 @@
 
         public void UpdateValue(ConfigID id, string value)
         {
+            // The search and the rewrite run on the UI thread, so they happen either before or
+            // after a rebuild by UpdateUI, never in the middle of it. Invoke is synchronous, so
+            // the value is in place when this method returns.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => UpdateValue(id, value));
+                return;
+            }
+
             // Linear search by ID. For the five tag IDs, the block below uses the found row, so
             // that row must already be in the collection.
             BaseProperty baseProperty = null;
@@ -505,6 +519,14 @@
 
         public void UpdateResultCode(ConfigID id, string resultCode)
         {
+            // Runs on the UI thread for the same reason as UpdateValue: the row must not be
+            // searched for while UpdateUI is replacing the rows.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => UpdateResultCode(id, resultCode));
+                return;
+            }
+
             BaseProperty baseProperty = null;
 
             foreach (BaseProperty t in EditingEpcProperty)
@@ -710,6 +732,14 @@
 
         public void ResetItem()
         {
+            // The reset goes to the UI thread as a whole, so a rebuild cannot run between the
+            // clearing of the fields and the update of the rows.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => ResetItem());
+                return;
+            }
+
             // Fields are cleared first, then pushed into the rows through UpdateValue, which needs
             // the rows to exist.
             _tid = string.Empty;
@@ -727,6 +757,14 @@
 
         public void ResetResultCode()
         {
+            // As in ResetItem, the whole reset runs on the UI thread, so a rebuild cannot run
+            // between the clearing of the codes and the update of the rows.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => ResetResultCode());
+                return;
+            }
+
             // Codes are cleared first, then pushed into every row through UpdateResultCode, which
             // needs the rows to exist.
             _tidResultCode = string.Empty;
@@ -764,12 +802,9 @@
 
             if (resetUI)
             {
-                // Clearing is marshalled to the UI thread because the view binds to this
-                // collection.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    compositeCollection.Clear();
-                });
+                // The view binds to this collection, so it may only be cleared on the UI thread.
+                // UpdateUI has already switched to that thread before it asks for the reset.
+                compositeCollection.Clear();
             }
         }
 
